Refreshing a friend row repeats component lookups for the same receive and send ticket buttons while setting their clickable and grey states. Rows refresh as the list scrolls, so each refresh should do less lookup work, with every row looking and behaving exactly as it does now.

When Refresh paints the ticket buttons, each branch sets two properties, raycastTarget and material, on the button's Image. Each assignment goes through the button's transform and calls GetComponent<Image>() again, although both calls in a branch return the same component. These are calls into the engine, and they run for every row painted. UIFriendWindow drives this through the shared FriendLinePrefabUI.Instance, probably each time a row scrolls into view, so the repeated work lands when smoothness matters most.

I'll fetch each Image once into a local and set both properties through it. Calling GetComponent on the button itself searches the same game object as going through its transform, so that hop can go too. A field filled in ReloadContent looks tempting, but the window calls ReloadContent on that same shared Instance with a row's transform, so the field would probably be refilled for every row and save nothing over a local. It would also cost a lookup for receive buttons that end up hidden. The button's own image property is another option, but it returns the target graphic, which need not be the Image on the button's object, so I won't rely on it.

Take a friend with HasHimSendToMe, HasRecieved and HasMeSendToHim all true. Today that refresh makes four GetComponent calls and four transform reads for these buttons; afterwards it makes two GetComponent calls and no transform reads. Both Images still end with raycastTarget false and the grey material. With HasHimSendToMe and HasMeSendToHim false, today's two lookups become one, and the send Image still gets raycastTarget true and a null material.

The receive lookup has to stay inside the HasHimSendToMe branch so that a hidden button costs nothing. Both properties must still be set in every branch, otherwise a reused row could keep a grey state from an earlier friend. A test should refresh one row with a received ticket and then with an unreceived one, checking both properties each time, and do the same for the send button.

@@ -124,18 +124,21 @@
             if (info.HasHimSendToMe)
             {
                 recieveButton.gameObject.SetActive(true);
+                // Looked up once per refresh, and only when the button is shown. A local is enough
+                // because the shared Instance moves on to another row's buttons.
+                Image recieveImage = recieveButton.GetComponent<Image>();
                 if (info.HasRecieved)
                 {
-                    recieveButton.transform.GetComponent<Image>().raycastTarget = false;
-                    recieveButton.transform.GetComponent<Image>().material = grey;
+                    recieveImage.raycastTarget = false;
+                    recieveImage.material = grey;
                 }
                 else
                 {
-                    recieveButton.transform.GetComponent<Image>().raycastTarget = true;
+                    recieveImage.raycastTarget = true;
                     // Every branch sets both raycastTarget and material, so a refreshed row drops
                     // a grey state left from earlier data; a null material makes the Image fall
                     // back to the default UI material.
-                    recieveButton.transform.GetComponent<Image>().material = null;
+                    recieveImage.material = null;
                 }
             }
             else
@@ -145,15 +148,16 @@
 
             // The send button is always visible. It is greyed and made non-clickable only after a
             // ticket has already gone to this friend.
+            Image sendImage = sendButton.GetComponent<Image>();
             if (info.HasMeSendToHim)
             {
-                sendButton.transform.GetComponent<Image>().raycastTarget = false;
-                sendButton.transform.GetComponent<Image>().material = grey;
+                sendImage.raycastTarget = false;
+                sendImage.material = grey;
             }
             else
             {
-                sendButton.transform.GetComponent<Image>().raycastTarget = true;
-                sendButton.transform.GetComponent<Image>().material = null;
+                sendImage.raycastTarget = true;
+                sendImage.material = null;
             }
         }
     }
